The character sheet layout check only asks whether each field sits inside the 320 × 200 screen. A layout that places the same field twice passes, with the first placement silently lost, and so does one where two value rectangles cover each other, so numbers would be drawn over numbers. Validation should reject both cases with an InvalidOperationException that names the field or fields involved, in the style of the existing message. Rectangles that merely touch are fine. The screen check, field lookup and every current position must stay the same, and today's layout must still pass.

Validate is the place where a mistake in the sheet layout is meant to surface, but it tests each rectangle on its own. It walks Fields.Values and checks for a positive size, a non-negative origin, and right and bottom edges no further than 320 and 200. Nothing compares one field with another, so the commonest slip in a hand-typed table of coordinates, a wrong row or column that still lies on the screen, goes straight through.

The second hole is in Build. Its local Add writes with fields[id] = ..., so a repeated id replaces the earlier entry without any sign. By the time Validate runs, the dictionary holds only the survivor, and no check over Fields.Values could notice that a placement was lost. The cause is therefore partly the data kept, not only the condition tested: Validate needs to see what was placed, not what was left after indexing.

The smallest repair for duplicates would be to let the dictionary throw on a second insertion. I don't want that, because Build runs from a static field initializer. The failure would arrive wrapped in a TypeInitializationException, and it would hit ById as well as Validate. Instead Build returns the placements as a list in the order they are written, and the dictionary is derived from that list. Validate walks the list and reports problems with the same exception type and colon-separated message style it already uses. The list has to be declared before the dictionary, since static initializers run in textual order.

Take the end of the table: Gold is at y 143, Experience at 158 and Level at 167, all at x 39 with width 43 and height 8. Suppose Level were typed as 160. Today the bottom edge is 168, the right edge 82, and Validate returns normally, although Experience occupies y 158 up to 166 and the two values share rows 160 to 165. With the new check, 158 is less than 168 and 160 is less than 166, the columns coincide, and the result is CHARACTER_SHEET_FIELDS_OVERLAP:Experience:Level. Now suppose a second Gold were placed at y 175 after Level. Today lookup quietly returns the rectangle at 175 and validation passes; afterwards it stops with CHARACTER_SHEET_FIELD_PLACED_TWICE:Gold.

The comparison must be strict. Every rectangle is eight pixels high, so rows spaced eight pixels apart touch without sharing a pixel, and a non-strict test would reject them. Level at y 166 would begin exactly where Experience ends and should pass. For each pair I test the id before the overlap, so a field repeated at the same spot is called a duplicate and not an overlap with itself. The screen test stays first for each field, with its condition and message as they are, so the pair test only handles rectangles of positive size. Comparing each field with all earlier ones is quadratic, but for a table this small that is of no consequence.

The game start renderer calls both Validate and ById, so neither signature may move. ById keeps reading the dictionary, and the index keeps the last placement for an id, which is what assignment by key gives today. No coordinate changes. I leave out a demand that every field id have a placement: some ids may be unplaced on purpose, that would have to be checked first, and ById already throws for an unknown one. The summary on Validate promises only the screen bound, so it has to state the two new guarantees too.

The main thing for a test to pin is that Validate returns normally on the real layout, because any collision there would now stop a caller that gets through today. A second test should confirm that ById still gives Experience at 39, 158 and Level at 39, 167, both 43 wide. The failing cases can't be fed in from outside, as the table is private, so they are best tried by temporarily altering a coordinate as in the examples above.

@@ -15,27 +15,43 @@
         ArenaInGameCharacterSheetNativeRectV01 ValueRectangle,
         ArenaInGameCharacterSheetTextAlignmentV01 HorizontalAlignment);
 
-    private static readonly Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field> Fields = Build();
+    // Every placement in the order it is written, so that Validate still sees a repeated id.
+    // Declared before Fields, which is indexed from it.
+    private static readonly List<Field> Placements = Build();
+
+    private static readonly Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field> Fields = IndexById(Placements);
 
     public static Field ById(ArenaInGameCharacterSheetFieldIdV01 id) =>
         Fields.TryGetValue(id, out var field) ? field : throw new KeyNotFoundException("CHARACTER_SHEET_FIELD_UNKNOWN:" + id);
 
-    /// <summary>Every field lies inside the 320 × 200 screen.</summary>
+    /// <summary>
+    /// Every field lies inside the 320 × 200 screen, is placed only once and shares no pixel with
+    /// another field; rectangles may touch.
+    /// </summary>
     public static void Validate()
     {
-        foreach (var field in Fields.Values)
+        for (int index = 0; index < Placements.Count; index++)
         {
+            var field = Placements[index];
             var r = field.ValueRectangle;
             if (r.Width <= 0 || r.Height <= 0 || r.X < 0 || r.Y < 0 || r.X + r.Width > 320 || r.Y + r.Height > 200)
                 throw new InvalidOperationException("CHARACTER_SHEET_FIELD_OUTSIDE_SCREEN:" + field.FieldId);
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                var other = Placements[earlier];
+                if (other.FieldId == field.FieldId)
+                    throw new InvalidOperationException("CHARACTER_SHEET_FIELD_PLACED_TWICE:" + field.FieldId);
+                if (Overlaps(other.ValueRectangle, r))
+                    throw new InvalidOperationException("CHARACTER_SHEET_FIELDS_OVERLAP:" + other.FieldId + ":" + field.FieldId);
+            }
         }
     }
 
-    private static Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field> Build()
+    private static List<Field> Build()
     {
-        var fields = new Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field>();
+        var fields = new List<Field>();
         void Add(ArenaInGameCharacterSheetFieldIdV01 id, int x, int y, int width) =>
-            fields[id] = new Field(id, new ArenaInGameCharacterSheetNativeRectV01(x, y, width, 8), ArenaInGameCharacterSheetTextAlignmentV01.Right);
+            fields.Add(new Field(id, new ArenaInGameCharacterSheetNativeRectV01(x, y, width, 8), ArenaInGameCharacterSheetTextAlignmentV01.Right));
         var attributes = new[]
         {
             ArenaInGameCharacterSheetFieldIdV01.Strength, ArenaInGameCharacterSheetFieldIdV01.Intelligence,
@@ -60,4 +76,14 @@
         Add(ArenaInGameCharacterSheetFieldIdV01.Level, 39, 167, 43);
         return fields;
     }
+
+    private static bool Overlaps(ArenaInGameCharacterSheetNativeRectV01 a, ArenaInGameCharacterSheetNativeRectV01 b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
+    private static Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field> IndexById(List<Field> placements)
+    {
+        var byId = new Dictionary<ArenaInGameCharacterSheetFieldIdV01, Field>();
+        foreach (var field in placements) byId[field.FieldId] = field;
+        return byId;
+    }
 }
